Decrypting stored strings sets up and disposes a separate encryptor for every single string. A caller that has to read a whole list of encrypted values pays that setup once per value, although only the input differs from one to the next. Please offer a way to decrypt a list of strings in one call that pays the setup once for the list. Results must come back in input order, an empty list must give an empty result, and a value that cannot be decrypted must still raise its exception. Encrypting, and decrypting a single string, must behave exactly as now.

Decrypt does three things for each string. It asks the provider for an encryptor, runs the Base64-decoded bytes through it, and turns the output into text as UTF-8. The encryptor sits in a using declaration, so it is gone when the method returns. For one string that is right. For a caller looping over many strings, obtaining and disposing the encryptor repeats on every iteration and contributes nothing that the previous iteration did not already have.

How heavy GetEncryptor is depends on the provider. The encryptor is disposable, so it probably holds a cipher object or key material, and creating that is usually expensive next to decrypting a short string. The Base64 and UTF-8 steps are already single library calls, and their cost follows the length of the text, so there is little to win there. The setup is the part that can be shared, and only a method that sees all the values together can share it safely.

The tempting alternative is to keep one encryptor alive between calls, in a static or per-thread field, so that every existing caller gains without touching its code. I don't want that. It would take away the clear moment at which the encryptor is disposed, it could hold on to an old encryptor if the provider ever hands out a different one, and a plain static would need the encryptor to be safe across threads. An encryptor that lives exactly as long as one DecryptMany call keeps the ownership that Decrypt has today: obtained in the method, used on one thread, disposed on exit. The price is that callers with a list have to move to the new method to benefit.

I leave encryption alone on purpose. Some encryptors fix per-instance state when they are created, and then encrypting several values through one instance would tie those outputs together in a way that separate instances do not. Decryption only reads what is already in the input, so it carries no such concern. I put that reason in the comment inside Encrypt, since the asymmetry would otherwise look like an oversight. One assumption remains to be checked in the provider: that Decrypt may be called repeatedly on the same encryptor.

Take a list of three valid encrypted strings. Calling Decrypt in a loop makes three GetEncryptor calls and three disposals. DecryptMany makes one of each, with the same three Convert.FromBase64String, Decrypt and GetString steps in between, and returns an array of three strings where index 0 belongs to the first input. Each output is converted to a string before the next Decrypt call, so it would not matter even if the encryptor reused an output buffer.

An empty list returns an empty array before the provider is consulted. That matches a loop over no elements, which never reaches the provider either, so switching such a loop over cannot introduce a new failure. With at least one value, the provider is fetched the same way as in Decrypt, so a missing provider should surface as the same exception.

If the second of three values is "!!!", Convert.FromBase64String throws FormatException, just as it does in Decrypt today. The exception leaves DecryptMany, the using declaration still disposes the encryptor, and the third value is not touched. The first result is lost with the array, whereas a loop could have kept it; the remarks say so, and a caller that wants to skip bad entries should stay with Decrypt. I prefer this to swallowing errors or returning nulls, which would hide damaged data.

A separate name, rather than a second Decrypt, keeps existing calls and method-group uses of Decrypt bound as they are. Tests should use a fake provider that counts GetEncryptor calls and disposals: one each for three values, none for an empty list, and one disposal even when a middle value is malformed. They should also check that the results equal those of Decrypt element by element, in order.

@@ -1,6 +1,7 @@
 namespace MelneRio.Collector.Cryptography
 {
    using System;
+   using System.Collections.Generic;
    using System.Text;
 
    using MelneRio.Collector.Cryptography.Interfaces;
@@ -61,6 +62,8 @@
       public static string Encrypt(string value)
       {
          // A new encryptor is obtained for each call and disposed when the call returns.
+         // There is no batch counterpart to DecryptMany on purpose: an encryptor may fix
+         // per-instance state on creation, and values encrypted through one instance would share it.
          using var encryptor = GetEncryptionProvider().GetEncryptor();
          // The output is Base64 of the encrypted UTF-8 bytes. Decrypt expects exactly this form.
          return Convert.ToBase64String(encryptor.Encrypt(Encoding.UTF8.GetBytes(value)));
@@ -69,6 +72,9 @@
       /// <summary>
       /// Расшифровывает указанную строку
       /// </summary>
+      /// <remarks>
+      /// Для расшифровывания нескольких строк подряд следует использовать <see cref="DecryptMany"/>
+      /// </remarks>
       /// <param name="value">Строка для расшифровывания</param>
       /// <returns>Расшифрованная строка</returns>
       public static string Decrypt(string value)
@@ -77,5 +83,36 @@
          var decryptedBytes = encryptor.Decrypt(Convert.FromBase64String(value));
          return Encoding.UTF8.GetString(decryptedBytes);
       }
+
+      /// <summary>
+      /// Расшифровывает набор строк, используя один шифратор на весь набор
+      /// </summary>
+      /// <remarks>
+      /// Если хотя бы одну строку расшифровать не удалось, исключение передаётся вызывающему коду,
+      /// а частичный результат не возвращается
+      /// </remarks>
+      /// <param name="values">Строки для расшифровывания</param>
+      /// <returns>Расшифрованные строки в том же порядке, что и <paramref name="values"/></returns>
+      /// <exception cref="InvalidOperationException">Если набор не пуст, а провайдер не был установлен</exception>
+      public static string[] DecryptMany(IReadOnlyList<string> values)
+      {
+         var count = values.Count;
+         // Nothing to decrypt, so the provider is not consulted, just as in a loop over no strings.
+         if (count == 0)
+         {
+            return Array.Empty<string>();
+         }
+
+         var results = new string[count];
+         // The encryptor is set up once for the whole list and disposed when the call returns.
+         using var encryptor = GetEncryptionProvider().GetEncryptor();
+         for (var i = 0; i < count; i++)
+         {
+            var decryptedBytes = encryptor.Decrypt(Convert.FromBase64String(values[i]));
+            results[i] = Encoding.UTF8.GetString(decryptedBytes);
+         }
+
+         return results;
+      }
    }
 }
